The cashbox screen has no way to return to where the player came from. Opening history from cash-out leaves a plain "back" button with nothing to call. Add a parameterless step back that a button can trigger: it shows the section displayed before the current one, or cash-in if there is none. Stepping back again should end at cash-in. Before any section is displayed it should do nothing. Existing switching must behave as before.

SwitchContainer picks a section by name and sets the active flag on all three containers, but nothing records which section was showing. CashOutController sends the player to "HistoryContainer", and once there the controller cannot tell that cash-out came first. A back button would therefore have to hard-code a destination, which is wrong for anyone who reached history from cash-in. The knowledge belongs here, because every switch goes through this one method.

I keep two private names, the section shown now and the one before it, and update them where the containers are toggled. Each of the three cases currently repeats its own trio of SetActive calls, so recording the name separately in each would add a fourth thing to keep in step. One private ShowContainer does both the recording and the toggling, in the same order as today: cash-in, cash-out, history. The history case still calls RefreshHistory before the toggle and RefreshPages after it. I could read activeSelf to find the current section, but that would not tell me the earlier one. A full stack of visited sections is more than three sections need.

Repeated and unknown names need care. A second SwitchContainer("HistoryContainer") must not make history its own predecessor, so the names move only when the section really changes. Any unrecognised name lands in the default case and shows cash-in, so I record the cash-in object's own name there instead of whatever was passed. SwitchBack goes through SwitchContainer, so returning to history reloads it like any other visit. After stepping back I clear the earlier name; otherwise two presses would bounce between the same two sections forever. A null name reaches the default case of the string switch, which makes cash-in the natural fallback. If no section has been shown yet, SwitchBack returns at once, so a press during loading does not bring up cash-in early.

Take a player who goes from cash-in to cash-out to history. Today the last call leaves history active and the fact that cash-out preceded it is lost. With the new lines the shown name is "HistoryContainer" and the earlier one is "CashOutContainer"; SwitchBack activates cash-out, and a second SwitchBack activates cash-in. If the player instead selects history twice in a row from cash-out, the earlier name stays "CashOutContainer", so one step back still reaches cash-out.

SwitchContainer keeps its signature and its results, so CashOutController and the cashier test scene need no change. The button itself still has to be wired to SwitchBack in the scene, which is separate work. Tests should pin down the two-step path above, the repeated history selection, a step back from cash-in with nothing earlier, which stays on cash-in, and a call before any section is shown, which leaves all three containers as they are.

@@ -19,6 +19,10 @@
 		public UISprite AdditionalBackground;
 
 		private BonusPopupController bonusPopupController;
+
+		// Names of the container on screen and of the one shown before it; null when there is none.
+		private string shownContainerName;
+		private string previousContainerName;
 
 		void Awake() {
 			CashInContainer.SetActive(false);
@@ -81,27 +85,47 @@
 			// cash-in.
 			switch(ObjectName) {
 			case "CashOutContainer":
-				CashInContainer.SetActive(false);
-				CashOutContainer.SetActive(true);
-				HistoryContainer.SetActive(false);
+				ShowContainer(CashOutContainer, ObjectName);
 				break;
 			case "HistoryContainer":
 				// RefreshHistory and RefreshPages each request page 1, each with its own system
 				// popup.
 				RefreshHistory();
 
-				CashInContainer.SetActive(false);
-				CashOutContainer.SetActive(false);
-				HistoryContainer.SetActive(true);
+				ShowContainer(HistoryContainer, ObjectName);
 
 				HistoryContainer.GetComponent<CashHistoryController>().RefreshPages();
 				break;
 			default:
-				CashInContainer.SetActive(true);
-				CashOutContainer.SetActive(false);
-				HistoryContainer.SetActive(false);
+				ShowContainer(CashInContainer, CashInContainer.transform.name);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Returns to the container shown before the current one, or to cash-in if there is none.
+		/// </summary>
+		public void SwitchBack() {
+			if (shownContainerName == null) {
+				return;
+			}
+
+			// A null name takes the default case of SwitchContainer, which shows cash-in.
+			SwitchContainer(previousContainerName);
+			// Forget the container just left, so that a second step back leads to cash-in.
+			previousContainerName = null;
+		}
+
+		private void ShowContainer(GameObject container, string containerName) {
+			// Selecting the same container again keeps the way back.
+			if (containerName != shownContainerName) {
+				previousContainerName = shownContainerName;
+				shownContainerName = containerName;
+			}
+
+			CashInContainer.SetActive(container == CashInContainer);
+			CashOutContainer.SetActive(container == CashOutContainer);
+			HistoryContainer.SetActive(container == HistoryContainer);
 		}
 		
 		void OnDestroy() {
